In the gift list of the lucky draw reward dialog, rows are reused while scrolling, and an icon can keep the item tip of the gift that used the row before. This happens when the new gift's item id is unknown and the placeholder icon appears, or when none of the gift's parts suits the role's gender. Players can then press one gift and read about another.

A gift icon should only ever offer the tip of the gift it shows. Where there is none to offer, the icon should ignore presses altogether. The reward item list must behave as before.

The gift rows are pooled: six clones serve however many gifts the table holds, and each fill writes new content over whatever the row held before. That only works if every fill sets every piece of state a row carries. `SetGoodsInfoGift` does this for the description and the title, but not for the item id attached to the icon through `UserData`, which is probably what `ItemTipsBridge` reads when the icon is pressed.

Two paths leave that id alone. The first is the unknown item: when the lookup gives null, the method sets the "Icon/activity/what" placeholder and returns. If the row has already shown a known gift, its icon still has the collider, the tip bridge and the old id. The second is the gender loop, which assigns the id only when some part in `paramss` shares a gender bit with the role. The present comment even admits that otherwise the icon keeps an id from an earlier use.

Take a role of gender 1 and a row that first shows gift 5001, which has a part of gender 1. Here 1 & 1 is 1, so the id 5001 is attached. The row is then reused for gift 5002, whose only part has gender 2. Now 1 & 2 is 0, the loop ends without an assignment, and the icon becomes "Icon/bigicon/5002" while the attached id is still 5001. The player sees one gift and gets the tip of the other.

The placeholder case ends the same way. Reuse that row for an id the reader does not know, and the title goes back to the "waitlook" string and the question icon appears, yet 5001 stays attached behind it. On a row that has never shown a known gift, the same placeholder has no bridge and no added collider, because the method returns before that setup. So what a press does depends on scrolling history, which is the real defect.

What I want is one decision per fill: either this gift has a tip item, or it has none. In the gift method I hold that as a nullable id that starts as null and is set by the existing gender test. After the loop it goes to `SetTipItem` whatever the outcome, and the placeholder path passes null to the same method. No path that finishes a gift fill can then skip the question.

Setting the id to null would be the smallest cure, but I do not think it is enough alone. I have not checked what `ItemTipsBridge` does with a press when no id is attached; it may open an empty tip or fail. A row that starts life with an unsuitable gift is in that position today, since it gets the bridge and collider but never an id. Switching the collider off along with clearing the id means the press never reaches the bridge, so the answer stops mattering.

Switching the collider off has one consequence worth stating: a drag that starts on such an icon no longer lands on the icon either. The setup adds `UIDragScrollView` next to the collider, most likely because the new collider would otherwise block scrolling that the row beneath it already handles. With the collider off, the drag should fall through to the row, just as it must for a placeholder on a fresh row today. That is worth a quick check on the prefab.

Removing the bridge and collider from the icon would be another route. I prefer not to, because Unity defers `Destroy` to the end of the frame, and a row refilled within the same frame could still find the old bridge and skip its setup. Toggling `enabled` on the collider takes effect at once and is easy to reverse when the row next receives a gift with a tip.

Both row fillers contain the same block that sizes a collider to the texture, adds the bridge with `m_AvatarView` set, adds the drag component and points `m_RegardObject` at the icon. Since the tip state now has rules of its own, I would rather have that setup in one place than correct two copies. `PrepareTipIcon` takes it over and still acts only when the bridge is missing. The one difference, `m_NormalView` being false for gifts, becomes a parameter, and item rows continue to leave that field untouched.

The gift method also looks the item up a second time with the id of the item it has just found, and returns early if that fails. That exit would be a third way to leave the old id and the old icon in place. The first lookup has already produced the record, so I read the name and the parts straight from it, and the exit disappears. The title for a known gift still comes from the same name.

Item rows always have an id to attach, so for them `SetTipItem` always receives a value, attaches it and leaves the collider on. Their name, icon path and rarity sprite come from the same `StoreProxy` calls as now. I know of a test that compares the names shown in `m_activesList` with an expected list, and since the name label is still written the same way, it should be unaffected.

`SetTipItem` has to cope with an icon that was never prepared, because a fresh row may receive an unknown gift first. In that case there is no bridge and nothing to forget, so it returns without touching the icon. It also tolerates a bridge without a collider, which could happen if a template already has the bridge, since the setup then adds nothing. Both checks describe states a row can plausibly be in, so neither hides a mistake.

Working through the example again with the new behaviour, the reused row for gift 5002 ends the loop with a null id, so 5001 is cleared and the collider is off, while the icon still becomes "Icon/bigicon/5002". If the row later returns to 5001, the loop finds the gender 1 part, attaches 5001 and switches the collider back on. An unknown id after 5001 likewise clears the id, disables the collider and shows the placeholder.

A test should fill the same gift row several times in succession, since a fresh row hides the fault. The useful sequence is a suitable gift, then an unsuitable one, then a suitable one, then an unknown id, checking the attached id and the collider's `enabled` value after each step. A fresh row given an unsuitable gift should also end with its collider off. For item rows, it is enough to pin that the id follows the row's item and the collider stays on.

@@ -3,7 +3,8 @@
  * and gift entries built from GodRaffleTable rows. Awake caches both templates, clones 20 pooled
  * rows for the item list and 6 for the gift list, filters the high table by the player's gender,
  * and fills both wrap contents, with the gift list visible first. Each list's callback writes the
- * data index into the row name and then fills the row from that index. Tab clicks swap which list
+ * data index into the row name and then fills the row from that index. A row's icon takes presses
+ * only while the row has an item to show a tip for. Tab clicks swap which list
  * is shown and keep the toggle in step.
  */
 using System;
@@ -175,6 +176,26 @@
         SetGoodsInfoGift(go);
     }
 
+    /// <summary>
+    /// Adds the collider, tip bridge and drag support to a row's icon the first time the row needs
+    /// them; later calls for the same icon do nothing.
+    /// </summary>
+    void PrepareTipIcon(GameObject icon, bool isGift)
+    {
+        if (icon.GetComponent<ItemTipsBridge>() != null)
+            return;
+
+        UITexture texture = icon.GetComponent<UITexture>();
+        icon.AddComponent<BoxCollider>().size = new Vector3(texture.width, texture.height, 1);
+        ItemTipsBridge bridge = icon.AddComponent<ItemTipsBridge>();
+        bridge.m_AvatarView = true;
+        // Unlike item rows, gift tips set m_NormalView to false.
+        if (isGift)
+            bridge.m_NormalView = false;
+        icon.AddComponent<UIDragScrollView>();
+        bridge.m_RegardObject = icon;
+    }
+
     public void SetGoodsInfo(GameObject go)
     {
         int index = Convert.ToInt32(go.name);
@@ -183,21 +204,13 @@
 
         go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(item);
         string iconpath = StoreProxy.GetItemIconPath(item);
-        if (go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null)
-        {
-            go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3(
-                go.transform.Find("Texture").GetComponent<UITexture>().width,
-                go.transform.Find("Texture").GetComponent<UITexture>().height,
-                1);
-            go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-            go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-            go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject
-                = go.transform.Find("Texture").gameObject;
-        }
-
-        UserData.Get(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(CurPlayerListInfo[index].Id);
-        NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(), iconpath);
-        go.GetComponent<UISprite>().spriteName = StoreProxy.GetItemRaritySpriteEx(Convert.ToUInt32(CurPlayerListInfo[index].Id));
+        GameObject icon = go.transform.Find("Texture").gameObject;
+        PrepareTipIcon(icon, false);
+
+        uint itemId = Convert.ToUInt32(CurPlayerListInfo[index].Id);
+        SetTipItem(icon, itemId);
+        NGUIUtil.SetUITexturePath(icon.GetComponent<UITexture>(), iconpath);
+        go.GetComponent<UISprite>().spriteName = StoreProxy.GetItemRaritySpriteEx(itemId);
     }
 
     public void SetGoodsInfoGift(GameObject go)
@@ -209,53 +222,41 @@
 
         go.transform.Find("name").GetComponent<UILabel>().text = datas[index].Desc;
         // The title defaults to the "waitlook" string and is replaced by the item name only when
-        // both lookups below succeed.
+        // the id is known.
         go.transform.Find("title").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("waitlook");
-        // An unknown id shows a placeholder icon and skips the tip setup.
+        GameObject icon = go.transform.Find("Texture").gameObject;
+        // An unknown id shows a placeholder icon and drops any tip left by an earlier use of the
+        // row.
         if (item == null)
         {
-            UISetUITexturePath.Get(go.transform.Find("Texture").gameObject).SetPath("Icon/activity/what", true);
+            SetTipItem(icon, null);
+            UISetUITexturePath.Get(icon).SetPath("Icon/activity/what", true);
             return;
         }
 
         // Gift icons come from the bigicon folder, keyed by item id.
         string iconpath = "Icon/bigicon/" + item.Id;
-        if (go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null)
-        {
-            go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3(
-                go.transform.Find("Texture").GetComponent<UITexture>().width,
-                go.transform.Find("Texture").GetComponent<UITexture>().height,
-                1);
-            go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-            // Unlike item rows, gift tips set m_NormalView to false.
-            go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_NormalView = false;
-            go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-            go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject
-                = go.transform.Find("Texture").gameObject;
-        }
-
-        // A second lookup of the same id; if it fails, the title stays at its default and the icon
-        // path is not set.
-        ItemData detail = Singleton<ItemReader>.instance.GetItem(item.Id);
-        if (detail == null) return;
-
-        go.transform.Find("title").GetComponent<UILabel>().text = detail.Name;
-        // The id is attached to the icon only if some part in paramss shares a gender bit with the
-        // role; for example, role gender 2 and part gender 3 give 2 & 3 = 2, a match. If no part
-        // matches, the icon keeps any id attached by an earlier use of the row.
-        foreach (KeyValuePair<uint, int> pair in detail.paramss)
+        PrepareTipIcon(icon, true);
+
+        go.transform.Find("title").GetComponent<UILabel>().text = item.Name;
+        // The gift has a tip only if some part in paramss shares a gender bit with the role; for
+        // example, role gender 2 and part gender 3 give 2 & 3 = 2, a match. If no part matches,
+        // tipId stays null and the icon gives up any id attached by an earlier use of the row.
+        uint? tipId = null;
+        foreach (KeyValuePair<uint, int> pair in item.paramss)
         {
             ItemData part = Singleton<ItemReader>.instance.GetItem(pair.Key);
             if (part == null)
                 continue;
             if ((part.Gender & SingletonMonoBehaviour<RoleManager>.instance.RoleGender) != 0u)
             {
-                UserData.Get(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(item.Id);
+                tipId = Convert.ToUInt32(item.Id);
                 break;
             }
         }
+        SetTipItem(icon, tipId);
         // The icon is set whether or not a gender match was found.
-        UISetUITexturePath.Get(go.transform.Find("Texture").gameObject).SetPath(iconpath, true);
+        UISetUITexturePath.Get(icon).SetPath(iconpath, true);
     }
 
     void OnSelect(GameObject go)
@@ -266,6 +267,22 @@
     void InvFriendState()
     {
 
+    }
+
+    /// <summary>
+    /// Attaches the item whose tip the icon offers. Null clears the id left by an earlier use of
+    /// the row and stops the icon from taking presses.
+    /// </summary>
+    void SetTipItem(GameObject icon, uint? itemId)
+    {
+        // An icon that was never prepared has no tip to change.
+        if (icon.GetComponent<ItemTipsBridge>() == null)
+            return;
+
+        UserData.Get(icon).obj = itemId;
+        BoxCollider box = icon.GetComponent<BoxCollider>();
+        if (box != null)
+            box.enabled = itemId.HasValue;
     }
 
     void OnTabClick(GameObject go)
